The folder dialog remembers only one folder, the last accepted one, which it prefills. Someone who switches between a few folders has to browse or retype the path every time. The dialog should offer the folders accepted earlier in the running session as a pick list, most recent first. The list should be short and free of duplicates, and it should skip folders that have since been deleted. What the dialog hands over on OK, and when it does so, must stay as it is. Cancel and rejected input must leave the list untouched.

Today the dialog has one folder text box, prefilled from GlobalFunctions.latestFolder, a Browse button and a password box. On OK, AcceptInput checks that the folder exists and that the password is not empty. Only then does it copy both values into the globals. So the whole history the dialog knows is one path. Any folder before the last one is gone, and returning to it means opening the FolderBrowserDialog again or typing the path. For a tool that encrypts folders one after another, that is the friction I want to remove.

I want a second row under the folder box: a "Recent:" label and a read-only dropdown of accepted folders. Picking an entry copies it into txtFolder. The text box stays the single source of what gets accepted, and AcceptInput keeps reading txtFolder.Text exactly as now. Because of that, the existing validation, the order of its checks and its messages all stay as they are. The test helper that sets txtFolder.Text and txtPwd.Text and clicks OK works the same way. All three callers construct the dialog with just a password and read the globals afterwards, so they need nothing new.

I could turn txtFolder into an editable ComboBox and drop a separate control. But txtFolder is an internal TextBox field that the tests address directly. Changing its type would break that contract, and an editable combo blurs the line between typed text and a picked entry. A separate DropDownList combo keeps the text box as it is and is easy to disable when there is nothing to offer.

Where the list lives is the next question. GlobalFunctions belongs to the rest of the program and I will not add members to it from here. So the list is a private static List<string> on this class. It is shared by every instance during the session and is lost when the program exits. That matches the request, which only asks for the running session, and it avoids adding a settings format that saved data would depend on. For tests I expose it read-only as RecentFolders, and the cap as MaxRecentFolders, set to 8. A longer dropdown stops being a quick pick.

Only AcceptInput adds to the list, in the same place it writes the globals, after both checks have passed. So the rule in its existing comment extends naturally. A rejected input leaves the previous folder, the password and the recent list alone. Cancel never calls AcceptInput, so it changes nothing either. I update the comment on the Cancel button to say so. Browse only fills the text box, so a folder that was browsed to but never accepted is not remembered. I think that is right.

Duplicates are the subtle part. The same folder can be typed as "C:\Data\", "c:\data" or a relative "data", and without normalising I would get three entries. RememberFolder passes the path through NormalizeFolder. That calls Path.GetFullPath and then trims trailing directory separators. A bare root like "C:\" or "/" keeps its separator, because trimming would leave "C:" or an empty string. GetFullPath is safe to call at this point because Directory.Exists has just returned true for the same text. The list stores the normalised form, so stored entries can be compared directly to the new key. The comparison is case-insensitive, since folder names on Windows are. The matching entry is removed, the new one goes to index 0, and anything past MaxRecentFolders is cut off with RemoveRange.

Storing the full path also fixes a quieter problem with relative input. If someone types "docs" while the working directory is C:\App, the entry becomes "C:\App\docs". It still points to the right place later, even if the working directory changes. GlobalFunctions.latestFolder still gets txtFolder.Text exactly as typed, so what callers receive does not change. Only the recent list holds the normalised form.

Two examples. Under the present lines, accepting "C:\Data\" and then "D:\Work" gives latestFolder "D:\Work". The next dialog knows nothing about C:\Data. Under the new lines, latestFolder is still "D:\Work", and the dropdown lists "D:\Work" then "C:\Data". Next, if "c:\data" is accepted, the old "C:\Data" entry is removed and the list reads "c:\data", "D:\Work". There is one entry per folder, the latest spelling wins, and latestFolder becomes "c:\data" as typed.

Folders can disappear between uses. When the constructor fills the combo, it skips entries for which Directory.Exists is now false. It leaves them in the static list, because a removable drive may come back. If nothing remains, the combo is disabled rather than shown empty. The SelectedIndexChanged handler is attached after filling. Filling does not change the selection anyway, so opening the dialog never overwrites the prefilled latestFolder. When the user picks an entry, the handler also clears lblMessage. Otherwise a stale "Folder does not exist." would sit beside a folder that is now valid.

The layout has to make room for the new row. The recent row takes the old password position at y 40 and 38. The password row moves down 28 pixels to 68 and 66, the message label to 94, and OK and Cancel to 122. ClientSize grows from 130 to 158 in height. The combo spans 300 pixels, the full width of the text box plus the Browse button, because full paths are long. lblRecent and cboRecent are added to Controls.AddRange in reading order, so tab order follows the rows. The file header also gets a sentence on the session list.

Tests should pin down several things. Accepting a folder puts its full path at RecentFolders[0]. Accepting the same folder with a trailing separator or different case does not grow the list. A rejected input, whether a missing folder or an empty password, and Cancel both leave the list unchanged. The list never exceeds MaxRecentFolders. A newly constructed dialog shows only existing folders and has the combo disabled when none exist. Selecting an entry fills txtFolder and clears lblMessage. Because the list is static, such tests must account for entries left by earlier tests, for example by comparing counts before and after, rather than assuming an empty start.

@@ -4,8 +4,11 @@
  * text box. OK runs AcceptInput, which checks that the folder exists and that the password is not
  * empty. Only then does it write both values into GlobalFunctions, so callers read them after
  * DialogResult.OK. On an error the red label shows the reason and the dialog stays open.
+ * Every accepted folder also goes to the front of a recent-folders list kept for the running
+ * session; the dropdown below the folder box offers those that still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,11 +27,28 @@
         internal Button btnBrowse = new Button();
         internal Button btnOK = new Button();
         internal Button btnCancel = new Button();
+        internal ComboBox cboRecent = new ComboBox();
+
+        // Accepted folders, most recent first, shared by every instance during the session.
+        private static readonly List<string> recentFolders = new List<string>();
+
+        /// <summary>
+        /// How many accepted folders the recent list keeps
+        /// </summary>
+        internal const int MaxRecentFolders = 8;
+
+        /// <summary>
+        /// Accepted folders of this session as full paths, most recent first
+        /// </summary>
+        internal static IList<string> RecentFolders
+        {
+            get { return recentFolders.AsReadOnly(); }
+        }
 
         public ChooseFolderforEncryption(string currentPassword)
         {
             Text = "Choose a folder";
-            ClientSize = new Size(400, 130);
+            ClientSize = new Size(400, 158);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -41,22 +61,37 @@
             btnBrowse.Text = "Browse...";
             btnBrowse.SetBounds(315, 8, 75, 25);
             btnBrowse.Click += btnBrowse_Click;
+            Label lblRecent = new Label() { Text = "Recent:" };
+            lblRecent.SetBounds(10, 40, 80, 20);
+            cboRecent.SetBounds(90, 38, 300, 21);
+            cboRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Folders removed since they were accepted are left out, so every entry can be used.
+            foreach (string folder in recentFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    cboRecent.Items.Add(folder);
+                }
+            }
+            cboRecent.Enabled = cboRecent.Items.Count > 0;
+            cboRecent.SelectedIndexChanged += cboRecent_SelectedIndexChanged;
             Label lblPwd = new Label() { Text = "Password:" };
-            lblPwd.SetBounds(10, 40, 80, 20);
-            txtPwd.SetBounds(90, 38, 220, 20);
+            lblPwd.SetBounds(10, 68, 80, 20);
+            txtPwd.SetBounds(90, 66, 220, 20);
             txtPwd.UseSystemPasswordChar = true;
             // The caller's current password is offered as the default.
             txtPwd.Text = currentPassword;
-            lblMessage.SetBounds(10, 66, 380, 20);
+            lblMessage.SetBounds(10, 94, 380, 20);
             lblMessage.ForeColor = Color.Red;
             btnOK.Text = "OK";
-            btnOK.SetBounds(230, 94, 75, 25);
+            btnOK.SetBounds(230, 122, 75, 25);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "Cancel";
-            btnCancel.SetBounds(315, 94, 75, 25);
-            // Cancel closes without calling AcceptInput, so the globals keep their old values.
+            btnCancel.SetBounds(315, 122, 75, 25);
+            // Cancel closes without calling AcceptInput, so the globals and the recent list keep
+            // their old values.
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblFolder, txtFolder, btnBrowse, lblPwd, txtPwd, lblMessage, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblFolder, txtFolder, btnBrowse, lblRecent, cboRecent, lblPwd, txtPwd, lblMessage, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -75,6 +110,16 @@
             }
         }
 
+        private void cboRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboRecent.SelectedIndex >= 0)
+            {
+                // The picked folder replaces the typed one; an earlier error no longer applies.
+                txtFolder.Text = (string)cboRecent.SelectedItem;
+                lblMessage.Text = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Check the typed values and hand them over; returns an error message, or null when accepted
         /// </summary>
@@ -90,11 +135,44 @@
             {
                 return "Password is empty.";
             }
-            // The globals change only after both checks pass, so a rejected input leaves the
-            // previous folder and password in place.
+            // The globals and the recent list change only after both checks pass, so a rejected
+            // input leaves the previous folder, password and recent list in place.
             GlobalFunctions.latestFolder = txtFolder.Text;
             GlobalFunctions.CurrentPassword = txtPwd.Text;
+            RememberFolder(txtFolder.Text);
             return null;
+        }
+
+        /// <summary>
+        /// Put an existing folder at the front of the recent list, dropping an earlier entry for the same folder
+        /// </summary>
+        internal static void RememberFolder(string folder)
+        {
+            string key = NormalizeFolder(folder);
+            for (int i = recentFolders.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentFolders[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentFolders.RemoveAt(i);
+                }
+            }
+            recentFolders.Insert(0, key);
+            if (recentFolders.Count > MaxRecentFolders)
+            {
+                recentFolders.RemoveRange(MaxRecentFolders, recentFolders.Count - MaxRecentFolders);
+            }
+        }
+
+        // Full path without trailing separators, except for a root, which keeps its own.
+        private static string NormalizeFolder(string folder)
+        {
+            string full = Path.GetFullPath(folder);
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                return full;
+            }
+            return trimmed;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
